After a replacement job, the replace command prints every row of the audit unit's touched table, with only the state and amounts it has now. On a long bill list, the one or two rows the job altered are lost among the rest, and nothing shows what they held before. Add an optional trailing `--changed` argument that prints only what the job altered: the old text of each altered or vanished row marked with `-`, and the new text marked with `+`. Without the argument, the printed output must stay exactly as it is. The saved project must be the same either way.

The command runs one job against the audit unit and then prints the table that job works on. For the row jobs that means every row of `GetFbfxList()`, with its state, its Sh and Ss quantities and any dezc quantities. For the table jobs it means every row that `Print` finds, with its state and its `Je`. All of this is read after the switch has run, so the output is a picture of the end state and carries no trace of what the job did.

That is awkward because a bill replacement names a single row code, while the listing covers the whole bill. To learn what happened, someone has to print the untouched project separately and compare by eye. The process already holds both moments, before and after the switch, and only the second one is ever looked at. The need is to look at the first one too, when asked, and show the difference.

The obvious shortcut is to filter on the state that `GetCurrentDbShState()` returns and skip rows that look unaltered. I don't want that. The state describes the row's standing in the compare-audit, and an audit project may well arrive with rows that already carry one from earlier work. Such a filter would show old alterations as if this job had made them, and could miss a row whose state stays put while its amount moves. Comparing the row texts from before and after answers the actual question.

Comparing texts also avoids a second definition of what counts as a difference. The printed line already holds the fields this command cares about, for each kind of table. So the printing code has to run twice, with its output going to a different place each time. I give `Print` an `Action<string>` and move the choice of table out of `Run` into a `WriteTouched` method that takes the job name, the unit and the same action. The ordinary run passes `Console.WriteLine`, and the comparison passes the `Add` of a list. The job conditions and line formats carry over as they are, so the ordinary output stays the same, line by line and in the same order.

The snapshot has to hold finished strings, not rows. The jobs receive `cur` itself and probably alter its row objects in place, so a saved list of rows would show the new values on both sides and the difference would miss every row altered that way. Since each line is formatted when it is written, the strings in `before` are fixed by the time the switch starts.

For the comparison I use `before.RemoveAll(after.Remove)`. Each old line looks for one equal new line; if it finds one, both disappear. What stays in `before` is gone from the table or altered, and what stays in `after` is new or altered. A set difference would be shorter to explain but wrong for repeated rows: if a table holds two identical lines and the job leaves one of them, a set sees no change, while cancelling one for one leaves a single `-` line.

Take a `zlje` job on a unit whose table gives `1 A X Je 100` and `1 B X Je 50`, with X standing for whatever the state prints, and suppose the job sets B to 80 with state Y. Today the output is `1 A X Je 100` and `1 B Y Je 80`, and the 50 appears nowhere. With `--changed` the A line cancels, and the output is `- 1 B X Je 50` followed by `+ 1 B Y Je 80`. Without the argument the two lines of today come out again.

Some consequences follow from comparing text. A job that only reorders rows shows nothing, and so does a job that alters nothing at all; silence then means no difference. `Je` is a decimal, so 100 becoming 100.00 is reported, because the full listing would print those two differently as well. Old lines come first and new lines after them, each group in table order, so an altered row's two lines are not necessarily adjacent.

The argument is recognised only in the last position and is cut off before anything else reads `args`. The numbered positions for job, files and row codes therefore keep their meaning, and `Program.cs`, which just hands its `args` to `ReplaceCommand.Run`, needs no change. Looking for the word anywhere in the array would claim more of what callers can already pass, such as a row name in the middle. An empty array still fails with an index error, as it does when the file positions are read today.

One thing has to be checked: the snapshot calls `GetShExpand()`, `GetShCommon()` and the like before the job instead of only after it. They are probably plain reads, but if one of them creates something on first use, the job might meet a slightly different unit. A test should run the same job with and without `--changed` and compare the saved projects. It should also pin that the ordinary output is unchanged, that an altered row gives one `-` and one `+` line, that an untouched row gives none, and that of two identical rows with one altered, exactly one `-` line appears.

@@ -2,11 +2,14 @@
  * Opens an audit project and a contract project, takes the first unit with Lb 3 from each, and
  * runs one 替换合同 job. Table jobs go through IReplaceHt and row jobs (bill items and quotas) through
  * IReplaceHtQdDe. Afterwards it prints the audit unit's rows of the table touched, each with its
- * compare-audit state. The audit project is saved to the output path, so the input files stay
+ * compare-audit state. With --changed as the last argument it prints only the lines the job made
+ * different, the old ones marked - and the new ones marked +.
+ * The audit project is saved to the output path, so the input files stay
  * unchanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Alvorio.NetCore.Factory;
 using Alvorio.NetCore.Factory.Helpers.Singleton;
@@ -19,27 +22,32 @@
 
 namespace Jssh.Example
 {
-    /// <summary>replace zlje|zygczgj|jrg|zcbfwf|spxcqz|qtxm|qd|qdzj|de|samede &lt;audit.json&gt; &lt;contract.json&gt; &lt;out.json&gt; [bh [bh]]:
-    /// the first unit of an audit project takes a table, a bill item or a quota from the first unit of a contract (替换合同), as the host's menu runs it.</summary>
+    /// <summary>replace zlje|zygczgj|jrg|zcbfwf|spxcqz|qtxm|qd|qdzj|de|samede &lt;audit.json&gt; &lt;contract.json&gt; &lt;out.json&gt; [bh [bh]] [--changed]:
+    /// the first unit of an audit project takes a table, a bill item or a quota from the first unit of a contract (替换合同), as the host's menu runs it.
+    /// --changed prints only the rows the job altered, before and after.</summary>
     public static class ReplaceCommand
     {
         /// <summary>
         /// Casts the unit's table for the given type to a plain IEnumerable and each row to T; a
         /// type that does not match T throws InvalidCastException. The show function maps a row to
-        /// its name, its amount and the expand that holds its state, and each printed line is
+        /// its name, its amount and the expand that holds its state, and each line written is
         /// level, name, state and amount.
         /// </summary>
-        private static void Print<T>(ZaoJia_GcBase gc, EpDataType type, Func<T, (string Mc, decimal Je, IDbShState State)> show) where T : ICch
+        private static void Print<T>(Action<string> write, ZaoJia_GcBase gc, EpDataType type, Func<T, (string Mc, decimal Je, IDbShState State)> show) where T : ICch
         {
             foreach (T row in (IEnumerable)gc.GcData(type))
             {
                 var (mc, je, state) = show(row);
-                Console.WriteLine($"{row.Cch} {mc} {state.GetCurrentDbShState()} Je {je}");
+                write($"{row.Cch} {mc} {state.GetCurrentDbShState()} Je {je}");
             }
         }
 
         public static int Run(string[] args)
         {
+            // --changed counts only as the last argument and is cut off here, so the positions
+            // below hold with and without it.
+            bool changed = args[^1] == "--changed";
+            if (changed) args = args[..^1];
             // args[3] is the contract file and args[2] the audit file; both stay open for the
             // whole job.
             GlobalZaoJia contract = JsshHost.Open(args[3]);
@@ -52,6 +60,9 @@
             ZaoJia_GC_Zhys Row(ZaoJia_GcBase gc, string bh) => gc.GetFbfxList().First(o => o.Bh == bh);
             var replace = SingletonHelper.GetSingle<IReplaceHt>();
             var qdDe = SingletonHelper.GetSingle<IReplaceHtQdDe>();
+            // Kept as finished text, because the job may alter the row objects themselves.
+            var before = new List<string>();
+            if (changed) WriteTouched(args[1], cur, before.Add);
             switch (args[1])
             {
                 case "zlje": replace.ReplaceZlje(ht, cur); break;
@@ -72,26 +83,41 @@
                 // the contract is not used.
                 case "samede": qdDe.ReplaceDeForSameGc(cur, Row(cur, args[5]), Row(cur, args[6])); break;
             }
-            // For row jobs every bill row is printed with its state, its audited (Sh) and
+            if (!changed) WriteTouched(args[1], cur, Console.WriteLine);
+            else
+            {
+                var after = new List<string>();
+                WriteTouched(args[1], cur, after.Add);
+                // Equal lines cancel one for one, so rows that print alike are counted, not merged.
+                before.RemoveAll(after.Remove);
+                foreach (string line in before) Console.WriteLine("- " + line);
+                foreach (string line in after) Console.WriteLine("+ " + line);
+            }
+            // Saved to args[4] rather than over the input file.
+            IOFunctions_STD.GetInstance().SaveFile(data.Project.GcGuid, args[4], true);
+            return 0;
+        }
+
+        /// <summary>Writes one line for each row of the table that the job works on.</summary>
+        private static void WriteTouched(string job, ZaoJia_GcBase cur, Action<string> write)
+        {
+            // For row jobs every bill row is written with its state, its audited (Sh) and
             // submitted (Ss) quantities, and the quantities of its dezc entries when the unit's
             // dezc dictionary holds its Id.
-            if (args[1] is "qd" or "qdzj" or "de" or "samede")
+            if (job is "qd" or "qdzj" or "de" or "samede")
             {
                 foreach (ZaoJia_GC_Zhys zhys in cur.GetFbfxList())
                 {
                     var dezc = cur.GetDezcDic().TryGetValue(zhys.Id, out var list) ? " dezc " + string.Join(",", list.Cast<ZaoJia_GC_Dezc>().Select(o => o.Sl)) : "";
-                    Console.WriteLine($"{zhys.Cch} {zhys.Bh} {zhys.Mc} {zhys.GetShExpand().GetCurrentDbShState()} Sh {zhys.GetShCommon().Sl} Ss {zhys.GetSsCommon().Sl}{dezc}");
+                    write($"{zhys.Cch} {zhys.Bh} {zhys.Mc} {zhys.GetShExpand().GetCurrentDbShState()} Sh {zhys.GetShCommon().Sl} Ss {zhys.GetSsCommon().Sl}{dezc}");
                 }
             }
-            else if (args[1] == "zlje") Print(cur, EpDataType.ZaoJia_GC_Zlje, (ZaoJia_GC_Zlje o) => (o.Mc, o.Je, o.GetShExpand()));
-            else if (args[1] == "zygczgj") Print(cur, EpDataType.ZaoJia_GC_Zygczg, (ZaoJia_GC_Zygczg o) => (o.Mc, o.Je, o.GetShExpand()));
-            else if (args[1] == "jrg") Print(cur, EpDataType.ZaoJia_GC_Jrg, (ZaoJia_GC_Jrg o) => (o.Mc, o.Hj, o.GetShExpand()));
-            else if (args[1] == "zcbfwf") Print(cur, EpDataType.ZaoJia_GC_Zcbfwf, (ZaoJia_GC_Zcbfwf o) => (o.Mc, o.Je, o.GetShExpand()));
-            else if (args[1] == "qtxm") Print(cur, EpDataType.ZaoJia_GC_Qtxm, (ZaoJia_GC_Qtxm o) => (o.Mc, o.Je, o.GetShExpand()));
-            else Print(cur, EpDataType.ZaoJia_GC_Spxcqz, (ZaoJia_GC_Spxcqz o) => (o.Mc, o.Hj, o.GetShExpand()));
-            // Saved to args[4] rather than over the input file.
-            IOFunctions_STD.GetInstance().SaveFile(data.Project.GcGuid, args[4], true);
-            return 0;
+            else if (job == "zlje") Print(write, cur, EpDataType.ZaoJia_GC_Zlje, (ZaoJia_GC_Zlje o) => (o.Mc, o.Je, o.GetShExpand()));
+            else if (job == "zygczgj") Print(write, cur, EpDataType.ZaoJia_GC_Zygczg, (ZaoJia_GC_Zygczg o) => (o.Mc, o.Je, o.GetShExpand()));
+            else if (job == "jrg") Print(write, cur, EpDataType.ZaoJia_GC_Jrg, (ZaoJia_GC_Jrg o) => (o.Mc, o.Hj, o.GetShExpand()));
+            else if (job == "zcbfwf") Print(write, cur, EpDataType.ZaoJia_GC_Zcbfwf, (ZaoJia_GC_Zcbfwf o) => (o.Mc, o.Je, o.GetShExpand()));
+            else if (job == "qtxm") Print(write, cur, EpDataType.ZaoJia_GC_Qtxm, (ZaoJia_GC_Qtxm o) => (o.Mc, o.Je, o.GetShExpand()));
+            else Print(write, cur, EpDataType.ZaoJia_GC_Spxcqz, (ZaoJia_GC_Spxcqz o) => (o.Mc, o.Hj, o.GetShExpand()));
         }
     }
 }
